An export can come out unusable without anyone being told why. If no patient can be loaded for the requested id, the code goes on to serialize nothing. If the site id or user id contains a character XML does not allow, it goes straight into the message, which the importing side then cannot parse. A missing remote id only surfaces as an unhelpful null-argument error. Such exports should fail with an error that says what is wrong. Exports for patient id 0, and exports with empty or absent site and user ids, must keep working as they do now.

CreateExportXml loads the patient twice. The first load only copies the names into the out parameters, and it tests the result for null, so a patient that cannot be found simply leaves empty strings behind. The second load is the one that matters for the message, because its result is serialized and the bytes feed both encryption calls. There the result of exp.LoadPatient(patientid) is taken as it comes, with nothing between it and the writer setup. So the harmless load is the guarded one, and the load that decides the content is not.

What the writer does with a null patient is something I would have to check in NoahXmlWriter. It probably either fails with an error that says nothing about the patient or writes an empty document that is then encrypted. The second case is worse, because the content is enciphered and the sender has no sign that anything is missing. In both cases the right answer is to stop before serializing and to name the id.

The second gap is in the attributes. SITE_ID on NoahPatient, and SITE_ID and CREATOR on NoahData, are assigned directly from noahsiteid and noahuserid. Setting Value on an XmlAttribute does not check the characters. A control character such as U+0001 is accepted and later written as a numeric character reference. XML 1.0 forbids that character even in reference form, so a conforming parser on the other side rejects the whole message, not just the attribute.

Take a site id of "AB", then U+0001, then "C". With the present code both SITE_ID attributes take the value and the text comes out as AB&#x1;C, which looks plausible but cannot be parsed. With the new code the first SITE_ID assignment throws an ArgumentException reading "SITE_ID holds character 0x0001 at index 2, which XML does not allow". Whoever reads that knows which value to correct and where in it to look.

The third gap is the remote id. The result of dbCallback.LatestPatientRemoteID() goes directly into BigEndianUnicode.GetBytes. If it is null, GetBytes throws an ArgumentNullException about its own parameter, which tells the reader nothing about a patient or a database. I keep the failure but make it an InvalidOperationException that names the patient. The exception type changes here on purpose: no argument of the export is wrong in this case, the state behind it is.

I considered silently dropping forbidden characters instead of refusing them. That would be wrong for these fields, because they are identifiers: a site id with a character removed is a different site id, and the receiver might match it to something else or to nothing. Refusing is the only answer that does not invent data.

I also considered failing at the first load, since that is where a missing patient is first noticed. Two things speak against it. An id of 0 goes through that load as well and must still produce its message, so the condition would need an exception for it. The patient could also disappear between the two loads, and then the one being serialized would again be unchecked. Putting the check on the load whose result is written covers both, and the first load keeps its tolerant behaviour with a comment that says where the failure now happens.

The same thinking puts the character check at the point where each attribute is written, not in a block at the top of the method. Any refusal that happens earlier in the method still happens first, with the same exception, and that includes the GeneralException for null actionids that I now document on the method. It also means that another free-text attribute can use the same helper later and get the check with it.

XmlConvert.VerifyXmlChars would do the character test in one call, but its message describes only the character, not the attribute it was meant for. I therefore use XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair in a small search that returns an index, and the attribute helper turns that into a message with the name. The search has to treat surrogates with care. IsXmlChar is false for each half of a pair, so a character outside the basic plane must be recognised as a pair and skipped as a unit. IsXmlSurrogatePair takes the low half as its first argument, which is easy to get backwards, so a comment says so.

Some unusual values must stay accepted. A null site id or user id is assigned as null today and yields an empty attribute; the helper skips the search for null and assigns it the same way. An empty string has nothing to search and passes. Tab, carriage return and line feed are legal in XML, so they pass too. An empty remote id still goes to GetBytes and is encrypted as before, because I cannot tell from this code that an empty id is a mistake, while null never got through.

For a second example, take patient id 42 when no such patient can be loaded. Today the names come back empty and the method goes on to serialize a null patient. With the new code LoadPatientForExport throws an ArgumentException with "No patient could be loaded for patient id 42" and patientid as the parameter name, before the memory stream is created. The names are still empty strings, since the first load has already left them that way.

The signature of CreateExportXml stays as it is. It is called from the web integration class with the patient id, action ids, site id and user id, and that call compiles unchanged. What the caller can notice is the new ArgumentException and InvalidOperationException. I have not established how it treats exceptions that are not a GeneralException, so that still has to be checked. I do not reuse GeneralException for these cases because it carries an error code, and I would have to pick one whose meaning probably does not fit.

For valid input the document must not change. The helper creates the attribute, sets its value and appends it to the element in the same place in the sequence, so SITE_ID still comes before KEY and KEY before CREATOR on NoahData. KEY is an integer turned into text and needs no check, so it keeps its direct assignment.

Tests should pin down both sides. On the refusing side: a missing patient with a non-zero id, a control character in the site id, one in the user id that is reported under CREATOR, a lone surrogate at the end of a value, and a null remote id. On the accepting side: patient id 0 with no patient behind it, null and empty site and user ids, a value containing a proper surrogate pair, and an empty remote id. A check of the attribute order on NoahData would guard against the helper changing the message for ordinary exports.

@@ -6,7 +6,9 @@
  * prefix/namespace pairs from the static table through the CreateElement helpers. The conformance
  * level argument changes the declared encoding, adds a DOCTYPE when above zero and changes the
  * writer settings at level 2. The remaining static helpers format strings, numbers, GUIDs,
- * booleans and dates as text.
+ * booleans and dates as text, or check what goes into the message. An export whose patient or
+ * remote id is missing, or whose site or user id cannot be written as XML, ends in an exception
+ * that names the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,20 @@
         /// <summary>
         /// Creat XMLWrapper
         /// </summary>
+        /// <remarks>
+        /// A patient id of 0 is allowed and gives a message without the encrypted patient parts.
+        /// Any other id must belong to a patient that can be loaded.
+        /// </remarks>
+        /// <exception cref="GeneralException">
+        /// actionids is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The site id or the user id holds a character that XML does not allow, or no patient
+        /// can be loaded for a patient id other than 0.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The database gives no remote id for the patient.
+        /// </exception>
         public static string CreateExportXml(IWebDatabaseCallback dbCallback, int patientid, int[] actionids, string noahsiteid, string noahuserid, string businesssystemuserid, byte[] customwebdata, 
             out string PatientFirstname, out string PatientLastName, out string PatientMiddlename, out string PatientNo,
             bool b4Delete = false,
@@ -176,7 +192,9 @@
             using (Noah.Export exp = new Noah.Export(dbCallback, System.IO.Path.GetExtension("DUMMY")))
             { 
                 Noah4Patient patient = exp.LoadPatient(patientid);
-                // A null patient leaves the out values as empty strings instead of failing.
+                // A null patient leaves the out values as empty strings and does not fail here,
+                // because a patient id of 0 is allowed. For any other id the export fails further
+                // down, where the patient is loaded to be serialized.
                 if (patient != null)
                 {
                     PatientFirstname = patient.FirstName;
@@ -323,8 +341,9 @@
             // attributes come from separate calls.
             noahpatientelem.Attributes["REINIT_COUNTER"].Value = dbCallback.InitializationCounter().ToString();
 
-            noahpatientelem.Attributes.Append(doc.CreateAttribute("SITE_ID"));
-            noahpatientelem.Attributes["SITE_ID"].Value = noahsiteid;
+            // The site and user ids are free text from the caller, so they are checked for
+            // characters that would make the message unreadable.
+            AppendTextAttribute(noahpatientelem, "SITE_ID", noahsiteid);
 
             noahpatientelem.Attributes.Append(doc.CreateAttribute("PATIENT_KEY"));
             noahpatientelem.Attributes["PATIENT_KEY"].Value = patientid.ToString();
@@ -340,14 +359,12 @@
             XmlElement noahdataelem = CreateElement(doc, Namespaces.Patient, "NoahData");
             noahdataelem.PrependChild(doc.CreateWhitespace("\r\n"));
 
-            noahdataelem.Attributes.Append(doc.CreateAttribute("SITE_ID"));
-            noahdataelem.Attributes["SITE_ID"].Value = noahsiteid;
+            AppendTextAttribute(noahdataelem, "SITE_ID", noahsiteid);
 
             noahdataelem.Attributes.Append(doc.CreateAttribute("KEY"));
             noahdataelem.Attributes["KEY"].Value = patientid.ToString();
 
-            noahdataelem.Attributes.Append(doc.CreateAttribute("CREATOR"));
-            noahdataelem.Attributes["CREATOR"].Value = noahuserid;
+            AppendTextAttribute(noahdataelem, "CREATOR", noahuserid);
 
             noahdataelem.Attributes.Append(doc.CreateAttribute("REINIT_COUNTER"));
             noahdataelem.Attributes["REINIT_COUNTER"].Value = dbCallback.InitializationCounter().ToString();
@@ -370,8 +387,9 @@
                 using (Noah.Export exp = new Noah.Export(dbCallback, System.IO.Path.GetExtension("DUMMY")))
                 {
                     // The patient is loaded again and serialized through NoahXmlWriter into
-                    // memory; these bytes are used by both encryption calls below.
-                    Noah4Patient patient = exp.LoadPatient(patientid);
+                    // memory; these bytes are used by both encryption calls below. Only ids other
+                    // than 0 get here, so a patient that cannot be loaded stops the export.
+                    Noah4Patient patient = LoadPatientForExport(exp, patientid);
                     MemoryStream ms = new MemoryStream();
                     NoahXmlWriter output = new NoahXmlWriter(ms);
                     ms.SetLength(0);
@@ -395,7 +413,13 @@
 
                     //The patient info id has to be encrypted in the NoahPatient tag
                     //so clients won't know if this message is an update to an existing patient
-                    byte[] patientID = System.Text.Encoding.BigEndianUnicode.GetBytes(dbCallback.LatestPatientRemoteID());
+                    string remoteid = dbCallback.LatestPatientRemoteID();
+                    // Only a missing id stops the export; an empty one is encrypted like any other.
+                    if (remoteid == null)
+                    {
+                        throw new InvalidOperationException(string.Format("The database gave no remote id for patient id {0}", patientid));
+                    }
+                    byte[] patientID = System.Text.Encoding.BigEndianUnicode.GetBytes(remoteid);
                     // The argument order is the reverse of the call above: the serialized patient
                     // bytes come first and the remote id bytes second.
                     byte[] enc_patID = Noah.NoahnsFunc.DesEncrypt(undata, patientID);
@@ -506,6 +530,66 @@
             }
         }
 
+        /// <summary>
+        /// Loads the patient that is about to be serialized and throws when none comes back. Meant
+        /// for ids other than 0, since an export for id 0 carries no patient.
+        /// </summary>
+        static Noah4Patient LoadPatientForExport(Noah.Export exp, int patientid)
+        {
+            Noah4Patient patient = exp.LoadPatient(patientid);
+            if (patient == null)
+            {
+                throw new ArgumentException(string.Format("No patient could be loaded for patient id {0}", patientid), "patientid");
+            }
+            return patient;
+        }
+
+        /// <summary>
+        /// Appends an attribute holding free text. Throws when the text has a character that XML
+        /// does not allow, since the receiver could not parse the message. The text is never
+        /// altered, because an id with characters left out would be a different id.
+        /// </summary>
+        static void AppendTextAttribute(XmlElement elem, string name, string value)
+        {
+            // A null value is accepted and gives an empty attribute.
+            int index = value == null ? -1 : IndexOfInvalidXmlChar(value);
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format("{0} holds character 0x{1:X4} at index {2}, which XML does not allow",
+                    name, (int)value[index], index));
+            }
+
+            XmlAttribute attr = elem.OwnerDocument.CreateAttribute(name);
+            attr.Value = value;
+            elem.Attributes.Append(attr);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that XML does not allow, or -1 when the whole
+        /// text can be written. Half of a surrogate pair without its partner counts as not allowed.
+        /// </summary>
+        static int IndexOfInvalidXmlChar(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar is false for both halves of a surrogate pair, so a pair is tested and
+                // skipped as a whole. The low half is the first argument.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+            return -1;
+        }
+
         static void StripPrivateDataSection(short datatypecode, XmlDocument doc)
         {
             var parentnode = doc.SelectSingleNode("//noah/NoahPatient/NoahData/EncryptedData");
